The 16-bit RGBA conversion in CopyPixels spells out the same work for every channel. The reads from the source bytes exist once for little-endian and once for big-endian data, and the rounding and the clamp to 0xFF are each repeated for red, green, blue and alpha. A slip in one copy would damage a single channel or a single byte order and be easy to overlook. Each of these rules should be stated only once, so that the loop shows the channel layout and the packing. Decoded pixels, index handling and the constructor signature must stay as they are.

CopyPixels turns each source pixel into one packed int. For every pixel it combines two bytes into a 16-bit value per channel, scales that value to 8 bits, clamps it and packs the four results as ARGB. The method is correct today. What bothers me is that three small rules are written out over and over, so the channel layout and the packing are hard to find among the repetitions.

The byte reads are the worst part. The if branch on isLittleEndian holds four expressions, and the else branch holds four more that differ only in which index of each pair is shifted left by 8. That makes eight expressions with sixteen indexed reads, with offsets from 0 to 7 in both branches. If someone mistyped one of those offsets, only one channel in one byte order would be wrong, and a test that uses the other order would pass.

The conversion has the same shape. The expression that multiplies by a, adds 0.5f and casts to int appears four times, and the comparison with 0xFF appears four times as its own if block. None of these copies contains anything specific to its channel. A change to the rounding would therefore have to be made in four places, and nothing would warn me if I missed one.

I want a single private method that takes the index of the first byte of a sample and returns the finished channel value. I call it ReadScaledSample. The loop then calls it with the offsets 0, 2, 4 and 6 for red, green, blue and alpha. That is exactly the information that belongs in the loop, because it describes how a pixel is laid out.

The two byte orders differ only in where the high byte of a sample sits. In little-endian data it is at offset 1 and the low byte is at offset 0, while in big-endian data it is the other way round. I therefore replace the isLittleEndian field with highByteOffset and lowByteOffset, both set in the constructor. One read expression then serves both orders, and the branch inside the pixel loop disappears.

The obvious alternative is to keep the bool and choose between two expressions inside the new method. That would already bring eight expressions down to two, but the pair would still have to mirror each other, which is the weakness I want to remove. I also considered separate methods for reading and for scaling. Nothing in this loop needs an unscaled sample, so a second method would only add another name to follow.

The constructor comment says that any order other than little-endian is read as big-endian, and this has to remain true. The test against TiffByteOrder.LittleEndian stays the same, and it now selects 1 or 0 for highByteOffset. Since lowByteOffset is 1 minus that value, the two offsets can never coincide. TiffBaseDecoder passes options.ByteOrder as the last constructor argument, and that call keeps working because the constructor parameters do not change.

The factor a is currently a local constant inside CopyPixels. The conversion moves out of that method, so the constant has to move as well, and I make it a private class constant named SampleScale. Its value stays 0.0038910506f and it stays a float. It also keeps the explanation that 65535 scales to about 255.0 and that 32768 becomes 128 after rounding.

Take a little-endian pixel with the bytes FF FF 00 80 00 00 FF FF. The present if branch yields 65535, 32768, 0 and 65535, which scale to red 255, green 128, blue 0 and alpha 255, so the packed value is 0xFFFF8000. With the new lines highByteOffset is 1, so the green sample at offset 2 takes its high byte 80 from offset 3 and its low byte 00 from offset 2. That is 32768 again, and the packed value is the same.

The same eight bytes read as big-endian show that the order still matters. The present else branch reads green as 0x0080, which is 128. Multiplied by the factor this is about 0.498, and adding 0.5 gives about 0.998, which truncates to 0, so the pixel becomes 0xFFFF0000. With highByteOffset equal to 0, the new method takes 00 as the high byte and 80 as the low byte, and it reaches the same 0 by the same arithmetic.

I keep the clamp even though the largest possible sample, 65535, already comes out as 255. Its comment gives the reason: a float rounding result must not spill into the neighbouring channel when the values are packed. Dropping it would be a separate decision about the arithmetic, and this work is only about stating each rule once. As a conditional expression in the return statement, it needs no further using directive.

There is one trap in how the loop is rewritten. It would be tempting to call the method directly inside the packing expression and do without the four locals. However, C# evaluates dataIndex++ on the left of the assignment before it evaluates the right side, so a source array that ends in the middle of a pixel would throw after dataIndex had already advanced. Today all reads happen before that statement. I keep red, green, blue and alpha as locals, so a failed read still leaves the index on the unfinished pixel.

On cost, the loop exchanges one branch per pixel for four calls to a short non-virtual method and some field reads. I expect the JIT compiler to inline the method in most cases, but I have not measured it. If this loop turns out to matter in a profile, the offsets can be copied into locals and passed as arguments without bringing the repetition back. I do not want to make the signature longer for that in advance.

A test should pin down the two results above, one for each byte order, because they use the same input and differ only in green. It should also give all four channels distinct values, so that a swapped offset shows up. For instance, the sample bytes 34 12 give 4660 and then 18 in little-endian order, but 13330 and then 52 in big-endian order. Finally, a run of two pixels with a bits-per-pixel value of 64 should confirm that dataIndex has advanced by two and that the second pixel is read from byte 8.

@@ -7,14 +7,25 @@
 internal sealed class SixteenBitRgbaDecoder : PackedPixelReader
 {
     /// <summary>
+    /// Scales 16-bit samples to 8 bits. 65535 times this factor is about 255.0, and 32768
+    /// becomes 128 after rounding.
+    /// </summary>
+    private const float SampleScale = 0.0038910506f;
+
+    /// <summary>
     /// The bytes count.
     /// </summary>
     private readonly int bytesPerPixel;
 
     /// <summary>
-    /// The is little endian.
+    /// The offset of the high byte within a 16-bit sample.
     /// </summary>
-    private readonly bool isLittleEndian;
+    private readonly int highByteOffset;
+
+    /// <summary>
+    /// The offset of the low byte within a 16-bit sample.
+    /// </summary>
+    private readonly int lowByteOffset;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SixteenBitRgbaDecoder" /> class.
@@ -37,7 +48,8 @@
     public SixteenBitRgbaDecoder(int bpp, int width, int stride, Rectangle rect, TiffByteOrder order) : base(bpp, width, stride, rect)
     {
         // Any byte order other than little-endian is read as big-endian.
-        this.isLittleEndian = order == TiffByteOrder.LittleEndian;
+        this.highByteOffset = order == TiffByteOrder.LittleEndian ? 1 : 0;
+        this.lowByteOffset = 1 - this.highByteOffset;
         // Example: 64 bits per pixel gives an 8-byte step. The reads below always use the first 8
         // bytes of each pixel.
         this.bytesPerPixel = bpp / 8;
@@ -73,62 +85,14 @@
         int columnsCount)
     {
         var rgba = (int[])rgbData;
-        var isLittleEndian = this.isLittleEndian;
-
-        // Scales 16-bit samples to 8 bits. 65535 times this factor is about 255.0, and 32768
-        // becomes 128 after rounding.
-        const float a = 0.0038910506f;
 
         for (var x = 0; x < columnsCount; x++)
         {
-            int greenInt;
-            int blueInt;
-            int alphaInt;
-            int redInt;
-
-            if (isLittleEndian)
-            {
-                redInt = (sourceData[sourceDataIndex + 1] << 8) | sourceData[sourceDataIndex];
-                greenInt = (sourceData[sourceDataIndex + 3] << 8) | sourceData[sourceDataIndex + 2];
-                blueInt = (sourceData[sourceDataIndex + 5] << 8) | sourceData[sourceDataIndex + 4];
-                alphaInt = (sourceData[sourceDataIndex + 7] << 8) | sourceData[sourceDataIndex + 6];
-            }
-            else
-            {
-                redInt = (sourceData[sourceDataIndex] << 8) | sourceData[sourceDataIndex + 1];
-                greenInt = (sourceData[sourceDataIndex + 2] << 8) | sourceData[sourceDataIndex + 3];
-                blueInt = (sourceData[sourceDataIndex + 4] << 8) | sourceData[sourceDataIndex + 5];
-                alphaInt = (sourceData[sourceDataIndex + 6] << 8) | sourceData[sourceDataIndex + 7];
-            }
-
-            // Adding 0.5 before truncation rounds to the nearest integer, since these values are
-            // never negative.
-            var red = (int)((redInt * a) + 0.5f);
-            var green = (int)((greenInt * a) + 0.5f);
-            var blue = (int)((blueInt * a) + 0.5f);
-            var alpha = (int)((alphaInt * a) + 0.5f);
-
-            // Clamping keeps each channel within one byte, so a float rounding result cannot spill
-            // into the neighbouring channel when packed.
-            if (alpha > 0xFF)
-            {
-                alpha = 0xFF;
-            }
-
-            if (red > 0xFF)
-            {
-                red = 0xFF;
-            }
-
-            if (green > 0xFF)
-            {
-                green = 0xFF;
-            }
-
-            if (blue > 0xFF)
-            {
-                blue = 0xFF;
-            }
+            // Each channel takes two bytes, in the order red, green, blue, alpha.
+            var red = this.ReadScaledSample(sourceData, sourceDataIndex);
+            var green = this.ReadScaledSample(sourceData, sourceDataIndex + 2);
+            var blue = this.ReadScaledSample(sourceData, sourceDataIndex + 4);
+            var alpha = this.ReadScaledSample(sourceData, sourceDataIndex + 6);
 
             // Pixels are packed as ARGB with alpha in the top byte, so opaque pixels give a
             // negative int. dataIndex advances through the ref, so the caller continues after this
@@ -138,4 +102,29 @@
             sourceDataIndex += this.bytesPerPixel;
         }
     }
+
+    /// <summary>
+    /// Reads one 16-bit sample and scales it to 8 bits.
+    /// </summary>
+    /// <param name="sourceData">
+    /// The source data.
+    /// </param>
+    /// <param name="sampleIndex">
+    /// The index of the first byte of the sample.
+    /// </param>
+    /// <returns>
+    /// The channel value, from 0 to 255.
+    /// </returns>
+    private int ReadScaledSample(byte[] sourceData, int sampleIndex)
+    {
+        var sample = (sourceData[sampleIndex + this.highByteOffset] << 8) | sourceData[sampleIndex + this.lowByteOffset];
+
+        // Adding 0.5 before truncation rounds to the nearest integer, since the sample is never
+        // negative.
+        var value = (int)((sample * SampleScale) + 0.5f);
+
+        // Clamping keeps each channel within one byte, so a float rounding result cannot spill
+        // into the neighbouring channel when packed.
+        return value > 0xFF ? 0xFF : value;
+    }
 }
